The scheduler helpers accept an `enabled` flag, but only the weekly schedule honours it. The interval, daily-at-a-time and one-time schedules always register an active trigger. A user who switches the schedule off therefore keeps getting notifications, and the status text still shows a next run.

The status text can also show a meaningless date, such as year 0001, once a one-time schedule has passed.

Every schedule type should respect the on/off choice, and the status should show a date only when a real future run exists. The four setters repeat the same action and registration code, and should share it so they cannot drift apart again.

There are four public setters: `SetTask`, `SetDailyTask`, `SetDailyCustomTask` and `SetOnTimeTask`. Each takes a `bool enabled` argument, and the settings screen passes the same user choice as that flag to all four. Only `SetTask` uses it, by setting `wt.Enabled = enabled` on its weekly trigger. The other three build a `DailyTrigger` or a `TimeTrigger`, never touch `Enabled`, and register it as it is. In this library a new trigger is enabled by default, so those three schedules are always live. The parameter is accepted and silently dropped.

The cause is plain duplication. Each setter builds the definition, works out the default executable, builds the `ExecAction`, swaps it for the caller's file when that exists, adds trigger and action, and registers under `TaskName`. The weekly path has the enabled line and the copies lack it. If I only add `dailyTrigger.Enabled = enabled` in three places, the next copied setter can drop it again. I want the trigger's on/off state, the choice of executable, and registration to live in one private helper, `RegisterTask`. It takes the service, the definition, the prepared trigger, the default file, the caller's file path and the flag. Each setter then only describes its trigger.

I considered also moving the author and description lines and the default-path lookup into the helper. They are duplicated too, but they are fixed per-program values and the setters read clearly with them at the top. The real divergence is in the trigger state and in the action and registration tail, so that is what I consolidate. The helper applies `trigger.Enabled = enabled`, adds the trigger, builds the action with the same `filePath != string.Empty && System.IO.File.Exists(filePath)` test as today, adds the action, and registers. The action test keeps the same semantics. A null path makes `File.Exists` return false, so the default executable is used, as before.

For `SetTask`, the weekly trigger keeps its `StartBoundary` and `DaysOfWeek`. The `wt.Enabled` line, the `TriggerCollection triggers` local and `triggers.Add(wt)` go away, because the helper does them. The resulting task is identical: one weekly trigger with the caller's flag and one exec action. Today the trigger is added before the action is built and the other setters do it the other way round. Triggers and actions live in separate collections, so the order of adding them makes no difference to what gets registered.

For `SetDailyTask`, the trigger keeps its one-day recurrence, `StartBoundary = DateTime.Now`, a repetition interval of `time` minutes and a repetition duration of one day. For `SetDailyCustomTask`, it keeps `StartBoundary = time` and the one-day duration. I leave those values alone. How often and when the task fires is not what this change is about, and callers pick minutes and times that already work. For `SetOnTimeTask`, I rename the local from `dailyTrigger` to `timeTrigger` since it is a `TimeTrigger`, and keep its `StartBoundary`.

The second half is the status text. `GetNextScheduleTaskDate` looks at the first trigger and has three almost identical branches for Weekly, Daily and Time. Each checks `trigger.Enabled == true`, casts to the concrete type into an unused `trig`, and returns `sTask.NextRunTime` formatted as `"yyyy MMM. dd dddd 'at ' HH:mm"`. Anything else falls through to `"Not Set"`. Once daily and one-time triggers can be disabled, the existing `Enabled` check starts meaning something for them. A user who turned the schedule off will then see "Not Set" instead of a date for a task that will never fire. That is the point of honouring the flag, and the settings screen will show this difference.

The branches also trust `NextRunTime` blindly. For a one-time trigger whose start boundary has passed, the service has no next run. The library then probably reports `DateTime.MinValue`, and the format string turns that into something like "0001 Jan. 01 Monday at 00:00". A past value is no more useful than the empty one. The rewrite keeps the first-trigger rule and the same three accepted trigger types, merged into one condition with the enabled check. It reads `NextRunTime` once and formats it only when it is later than `DateTime.Now`; otherwise it falls through to "Not Set". The unused casts go away. The `try`/`catch` and the final `"Not Set"` stay as they are.

I chose "Not Set" for the past or empty case rather than a new wording. The caller already shows that text for "nothing scheduled", and a spent one-time task is exactly that from the user's point of view. A distinct "expired" message would be a new user-facing string the settings screen has never had to lay out.

Example one: `SetDailyTask(path, 30, false)`. Today the task is registered with an enabled daily trigger repeating every 30 minutes for a day, so notifications keep coming. `GetNextScheduleTaskDate` sees a Daily trigger with `Enabled` true and prints the next run. After the change, the trigger is registered with `Enabled` false, so Task Scheduler keeps the task but does not fire it, and the status returns "Not Set". With `true` instead, both versions register an enabled trigger and print the same formatted next run.

Example two: `SetOnTimeTask(path, new DateTime(2020, 1, 1, 9, 0, 0), true)`. Both versions register an enabled `TimeTrigger` in the past, which will not fire again. Today the status prints whatever `NextRunTime` returns, probably the minimum date rendered as a year-0001 string. After the change, `nextRun > DateTime.Now` fails and the status is "Not Set". A future one-time task, say tomorrow at 09:00, prints the same string as before.

Edge cases: `SetTask` with `enabled` false behaves as today, since weekly already honoured it. The `nextRun > DateTime.Now` test has a tiny window where a run due within the same second reads as past. That only affects a status label refreshed at that moment, and the next refresh shows the following run. A task created outside this class under the same name with an unusual first trigger still falls through to "Not Set", exactly as now. Public names and signatures are unchanged, so every caller compiles and passes the same arguments. The only observable differences are the two asked for: disabled daily and one-time schedules no longer fire, and stale or empty next-run values read "Not Set".

Tests should pin down several cases against the local Task Scheduler. After each setter with `enabled` false, `GetTask().Definition.Triggers[0].Enabled` should be false, and true with `enabled` true. The action path should be the caller's file when it exists and the default executable otherwise, including for a null path. `GetNextScheduleTaskDate` should return "Not Set" for a disabled daily task and for a one-time task in the past. It should return a formatted date for an enabled weekly task and for a future one-time task. Re-registering should still replace the task under `TaskName` rather than add a second one.

@@ -18,14 +18,9 @@
             td.RegistrationInfo.Description = "Runs soldavio BravoNo";
 
             // Create a weekly trigger on the given days
-
-            TriggerCollection triggers = td.Triggers;
-
             WeeklyTrigger wt = new WeeklyTrigger(DaysOfTheWeek.Sunday, 1);
             wt.StartBoundary = startDate;
             wt.DaysOfWeek = daysOfWeek;
-            wt.Enabled = enabled;
-            triggers.Add(wt);
 
             string startupPath1 = "";
             string filename = "";
@@ -33,17 +28,31 @@
             startupPath1 = System.IO.Path.GetDirectoryName(path);
             filename = startupPath1 + @"\soldavioNotification.exe";
 
-            // Create an action that will launch soldavio whenever the trigger fires
-            ExecAction action = new ExecAction(filename, null, null);
+            // Register the task in the root folder of the local machine
+            RegisterTask(service, td, wt, filename, filePath, enabled);
+        }
+
+        private static void RegisterTask(TaskService service, TaskDefinition td, Trigger trigger, string defaultFile, string filePath, bool enabled)
+        {
+            // The trigger carries the on/off state, so every schedule type is switched off the same way
+            trigger.Enabled = enabled;
+
+            // Add the trigger to the task
+            td.Triggers.Add(trigger);
+
+            // Create an action that will launch the notifier whenever the trigger fires,
+            // or the chosen file instead when it exists
+            ExecAction action = new ExecAction(defaultFile, null, null);
 
             if (filePath != string.Empty && System.IO.File.Exists(filePath))
             {
                 action = new ExecAction(filePath, null, null);
             }
 
+            // Add the action that the task will execute.
             td.Actions.Add(action);
 
-            // Register the task in the root folder of the local machine
+            //Register the task. If the task already exists it will be updated.
             service.RootFolder.RegisterTaskDefinition(TaskName, td);
         }
 
@@ -63,28 +72,14 @@
             startupPath1 = System.IO.Path.GetDirectoryName(path);
             filename = startupPath1 + @"\soldavioNotification.exe";
 
-            // Create an action that will launch soldavio whenever the trigger fires
-            ExecAction Action = new ExecAction(filename, null, null);
-
-            if (filePath != string.Empty && System.IO.File.Exists(filePath))
-            {
-                Action = new ExecAction(filePath, null, null);
-            }
-
             //DailyTrigger(Int16) -> Initializes a new instance of the DailyTrigger class with the days interval between each execution of the task.
             DailyTrigger dailyTrigger = new DailyTrigger(1);
             dailyTrigger.StartBoundary = DateTime.Now;
             dailyTrigger.Repetition.Interval = TimeSpan.FromMinutes((int)time);
             dailyTrigger.Repetition.Duration = TimeSpan.FromDays(1);
 
-            // Add the trigger to the task
-            td.Triggers.Add(dailyTrigger);
-
-            // Add the action that the task will execute.
-            td.Actions.Add(Action);
-
-            //Register the task. If the task already exists it will be updated.
-            service.RootFolder.RegisterTaskDefinition(TaskName, td);
+            //Register the task with its trigger and action. If the task already exists it will be updated.
+            RegisterTask(service, td, dailyTrigger, filename, filePath, enabled);
         }
 
         public static void SetDailyCustomTask(string filePath, DateTime time, bool enabled)
@@ -103,27 +98,13 @@
             startupPath1 = System.IO.Path.GetDirectoryName(path);
             filename = startupPath1 + @"\soldavioNotification.exe";
 
-            // Create an action that will launch soldavio whenever the trigger fires
-            ExecAction Action = new ExecAction(filename, null, null);
-
-            if (filePath != string.Empty && System.IO.File.Exists(filePath))
-            {
-                Action = new ExecAction(filePath, null, null);
-            }
-
             //DailyTrigger(Int16) -> Initializes a new instance of the DailyTrigger class with the days interval between each execution of the task.
             DailyTrigger dailyTrigger = new DailyTrigger(1);
             dailyTrigger.StartBoundary = time;
             dailyTrigger.Repetition.Duration = TimeSpan.FromDays(1);
 
-            // Add the trigger to the task
-            td.Triggers.Add(dailyTrigger);
-
-            // Add the action that the task will execute.
-            td.Actions.Add(Action);
-
-            //Register the task. If the task already exists it will be updated.
-            service.RootFolder.RegisterTaskDefinition(TaskName, td);
+            //Register the task with its trigger and action. If the task already exists it will be updated.
+            RegisterTask(service, td, dailyTrigger, filename, filePath, enabled);
         }
 
         public static void SetOnTimeTask(string filePath, DateTime time, bool enabled)
@@ -142,25 +123,11 @@
             startupPath1 = System.IO.Path.GetDirectoryName(path);
             filename = startupPath1 + @"\soldavioNotification.exe";
 
-            // Create an action that will launch soldavio whenever the trigger fires
-            ExecAction Action = new ExecAction(filename, null, null);
+            TimeTrigger timeTrigger = new TimeTrigger();
+            timeTrigger.StartBoundary = time;
 
-            if (filePath != string.Empty && System.IO.File.Exists(filePath))
-            {
-                Action = new ExecAction(filePath, null, null);
-            }
-
-            TimeTrigger dailyTrigger = new TimeTrigger();
-            dailyTrigger.StartBoundary = time;
-
-            // Add the trigger to the task
-            td.Triggers.Add(dailyTrigger);
-
-            // Add the action that the task will execute.
-            td.Actions.Add(Action);
-
-            //Register the task. If the task already exists it will be updated.
-            service.RootFolder.RegisterTaskDefinition(TaskName, td);
+            //Register the task with its trigger and action. If the task already exists it will be updated.
+            RegisterTask(service, td, timeTrigger, filename, filePath, enabled);
         }
 
         public static void DeleteTask()
@@ -196,34 +163,23 @@
                 if (sTask != null)
                 {
                     Trigger trigger = sTask.Definition.Triggers.FirstOrDefault();
-                    if (trigger != null)
+
+                    // Only the schedule kinds this class creates count, and only while they are switched on
+                    bool scheduled = trigger != null
+                        && trigger.Enabled
+                        && (trigger.TriggerType == TaskTriggerType.Weekly
+                            || trigger.TriggerType == TaskTriggerType.Daily
+                            || trigger.TriggerType == TaskTriggerType.Time);
+
+                    if (scheduled)
                     {
-                        if (trigger.TriggerType == TaskTriggerType.Weekly)
+                        DateTime nextRun = sTask.NextRunTime;
+
+                        // A one-time task whose moment has passed has no next run left,
+                        // so an empty or past value is reported as not set rather than printed
+                        if (nextRun > DateTime.Now)
                         {
-                            if (trigger.Enabled == true)
-                            {
-                                var trig = (WeeklyTrigger)trigger;
-
-                                return sTask.NextRunTime.ToString("yyyy MMM. dd dddd 'at ' HH:mm");
-                            }
-                        }
-                        else if (trigger.TriggerType == TaskTriggerType.Daily)
-                        {
-                            if (trigger.Enabled == true)
-                            {
-                                var trig = (DailyTrigger)trigger;
-
-                                return sTask.NextRunTime.ToString("yyyy MMM. dd dddd 'at ' HH:mm");
-                            }
-                        }
-                        else if (trigger.TriggerType == TaskTriggerType.Time)
-                        {
-                            if (trigger.Enabled == true)
-                            {
-                                var trig = (TimeTrigger)trigger;
-
-                                return sTask.NextRunTime.ToString("yyyy MMM. dd dddd 'at ' HH:mm");
-                            }
+                            return nextRun.ToString("yyyy MMM. dd dddd 'at ' HH:mm");
                         }
                     }
                 }
